The settings screen's "cannot change this setting" notices in Message each spell out the same closing wording, 「ため、設定を変更できません。」, in full. Eight copies of that sentence ending have to stay identical by hand, and any rewording has to be made eight times. Two of the notices also retype feature names that already exist as button captions on the same screen. The wording should be kept in one place, and those two notices should follow the captions. Every notice must still read exactly as it does today.

Message holds the captions for notices and warnings on the settings management screen. A large group of them explain why a setting is locked. Each of these is one literal made of two parts: a cause, such as a linked mode or a feature in use, followed by the same ending, 「ため、設定を変更できません。」. UNYUANZENPRO_RENDO, KAONINSYO, TCPCHILE_RENDO, KETSUATSU_RENDO_ONLY, KAKUDAI_HYOJI, ICCRAD, YAZAKIRENDOU and ALCPRO all end that way. Nothing ties those endings together. If one copy picks up a stray space, a half-width comma or a changed phrase, that notice quietly reads differently from the others, and nothing in the code shows it.

There is a second overlap. ICCRAD starts with 「特殊デバイス」 and YAZAKIRENDOU starts with 「他システム連動」. Both strings already exist in ButtonCaption, as TOKUSYUDEBAISU and TASYSTEMRENDO. The notices are meant to name the category the user has to go to. If a button is renamed, its notice would keep the old name.

C# lets a const string be built from other const strings, and the compiler folds the result into a single literal. I can therefore keep every member as a public const and keep every final value exactly as it is, while writing the shared ending only once. I'll add a private const inside Message, named SETTEI_HENKO_FUKA, holding 「ため、設定を変更できません。」. Each lock notice then becomes its cause plus that constant. For ICCRAD and YAZAKIRENDOU the cause starts from ButtonCaption.TOKUSYUDEBAISU or ButtonCaption.TASYSTEMRENDO. Both nested classes live inside SettingManagementClass_Lang, so Message can refer to ButtonCaption by its short name. A private const can also appear in a public const's initializer, because only the folded value is emitted.

I considered a helper method or a format string with a placeholder for the cause. That would turn these members from const into static readonly or method calls. Any caller that uses them in a switch label, an attribute argument or another const expression would then stop compiling, and the class is probably used that way in places. Staying with const concatenation avoids that risk completely.

I also considered a second shared piece for 「機能を使用する」, which KAONINSYO, KAKUDAI_HYOJI, ICCRAD and YAZAKIRENDOU have in common. I'm leaving it out. TCPCHILE_RENDO says 「として使用する」 instead, and cutting the sentences into smaller fragments would make each notice harder to read in source for very little gain. The sentence ending is the part that is truly identical everywhere.

A few members stay untouched because they are not lock notices. These are SETTEINI_FUBIGA_ARIMASU, CYUI, the printer-list failure message, SHINKITSUIKA, SETTEINO_HENKO, IDNOMATSUBIIGAI and GORIYOU_DEKINAI. GORIYOU_DEKINAI ends differently and belongs to the trial-edition notice, so it keeps its own literal. SETTEINO_HENKO is 「設定の変更」, which looks similar but is a different phrase and must not be merged. The names of every public member stay as they are.

To check the values by hand: KAKUDAI_HYOJI today is the single literal 「拡大表示機能を使用するため、設定を変更できません。」. Afterwards it is 「拡大表示機能を使用する」 plus SETTEI_HENKO_FUKA, which folds to the same characters. ICCRAD becomes ButtonCaption.TOKUSYUDEBAISU (「特殊デバイス」) + 「のICカード機能を使用する」 + the ending, which gives 「特殊デバイスのICカード機能を使用するため、設定を変更できません。」, again identical to today. ALCPRO needs care at the boundary. Its cause has to end with 「の」 so that the result is still 「アルコール測定器非連動のため、…」. TCPCHILE_RENDO must keep its full-width parentheses around 子機.

A test should pin each of the eight composed members to its exact present string. That catches a dropped particle or a wrong fragment, and it would also flag a later button rename that now flows into ICCRAD or YAZAKIRENDOU on purpose.

The file header says Message explains why settings cannot be changed. That is still true, but I'll add a sentence noting that those notices share one ending and that two of them reuse button captions. The next maintainer then knows that renaming a caption changes those notices too.

@@ -2,7 +2,8 @@
  * Keeps the Japanese captions for the settings management screen. These cover the buttons that
  * open each settings category, padding strings, notices and warnings, and two property labels.
  * Many entries in Message explain why a setting cannot be changed, each naming the feature or
- * linked mode that locks it.
+ * linked mode that locks it. Those lock notices share one sentence ending, kept once in Message,
+ * and where a notice names a settings category it reuses the matching ButtonCaption text.
  */
 namespace AlcRecLang.FormLogic
 {
@@ -45,20 +46,26 @@
         }
         public class Message
         {
+            /// <summary>
+            /// Shared ending of every notice that explains why a setting is locked. Each lock
+            /// notice is its cause followed by this text.
+            /// </summary>
+            private const string SETTEI_HENKO_FUKA = "ため、設定を変更できません。";
+
             public const string SETTEINI_FUBIGA_ARIMASU = "設定に不備があります。";
             public const string CYUI = "注意";
             public const string PRONTERICHIRANNO_SHUTOKUNI_SHIPPAISHIMASHITA = "プリンター一覧の取得に失敗しました。";
             public const string SHINKITSUIKA = "新規追加";
             public const string SETTEINO_HENKO = "設定の変更";
-            public const string UNYUANZENPRO_RENDO = "運輸安全PROと連携しているため、設定を変更できません。";
-            public const string KAONINSYO = "顔認証機能を使用するため、設定を変更できません。";
-            public const string TCPCHILE_RENDO = "TCP通信の測定結果送信側（子機）として使用するため、設定を変更できません。";
+            public const string UNYUANZENPRO_RENDO = "運輸安全PROと連携している" + SETTEI_HENKO_FUKA;
+            public const string KAONINSYO = "顔認証機能を使用する" + SETTEI_HENKO_FUKA;
+            public const string TCPCHILE_RENDO = "TCP通信の測定結果送信側（子機）として使用する" + SETTEI_HENKO_FUKA;
             public const string IDNOMATSUBIIGAI = "IDの末尾以外";
-            public const string KETSUATSU_RENDO_ONLY = "血圧計のみと連動するため、設定を変更できません。";
-            public const string KAKUDAI_HYOJI = "拡大表示機能を使用するため、設定を変更できません。";
-            public const string ICCRAD = "特殊デバイスのICカード機能を使用するため、設定を変更できません。";
-            public const string YAZAKIRENDOU = "他システム連動機能を使用するため、設定を変更できません。";
-            public const string ALCPRO = "アルコール測定器非連動のため、設定を変更できません。";
+            public const string KETSUATSU_RENDO_ONLY = "血圧計のみと連動する" + SETTEI_HENKO_FUKA;
+            public const string KAKUDAI_HYOJI = "拡大表示機能を使用する" + SETTEI_HENKO_FUKA;
+            public const string ICCRAD = ButtonCaption.TOKUSYUDEBAISU + "のICカード機能を使用する" + SETTEI_HENKO_FUKA;
+            public const string YAZAKIRENDOU = ButtonCaption.TASYSTEMRENDO + "機能を使用する" + SETTEI_HENKO_FUKA;
+            public const string ALCPRO = "アルコール測定器非連動の" + SETTEI_HENKO_FUKA;
 
             /// <summary>
             /// Text stating that the feature cannot be used in the trial edition.
